When the base address of a WMS server already carries a parameter that a request sets itself, the resulting URI contains that parameter twice. An address copied from a capabilities link, with its own request=GetCapabilities, then yields a map request that names two operations, and the server has to guess. The request's own value should be the only one sent, whatever the case of the name on the base address. All other parameters on the address must arrive untouched and in order. If none remain, the query should not start with a stray separator.

CombineUriAndQuery joins two sources of parameters: whatever is already in the querystring of baseUri, and the Hashtable that a request fills in. At present it treats the first source as opaque text. It strips the leading question mark, checks whether the text ends with an ampersand, and places the new pairs behind it. At no point does it ask whether a name on the base address is also a name in queryParams, so a shared name simply ends up in the URI twice.

That is easy to run into with WMS. The address people have at hand for a server is often a capabilities link, complete with service, version and request. The capabilities, feature info and map requests all return the result of CombineUriAndQuery, and they probably all receive the same base address, so one pasted link affects each of them. What a server does with a repeated parameter is up to the server: it may take the first, take the last, join them or refuse.

Take a base query of map=/data/a.map&request=GetCapabilities and a Hashtable holding only REQUEST with the value GetMap. The present code produces map=/data/a.map&request=GetCapabilities&REQUEST=GetMap& as the query. A server that reads the first match returns a capabilities document where the caller expects an image. With the new code the query becomes map=/data/a.map&REQUEST=GetMap&, which can only be read one way.

The request has to win rather than the base address. The Hashtable reflects what the caller has asked for through a specific request object, while the address is shared configuration that may have been written for something else. Letting the address win would turn the example above into a capabilities call every time, which is worse than the ambiguity. The same reasoning holds for an empty value: if a request sets STYLES to an empty string, that is a statement in its own right, and a STYLES value on the address gives way to it.

I put this in CombineUriAndQuery and not in the individual requests because this is the one spot where both sources meet. The requests that go through it gain the behaviour without any change, and its signature stays as it is. An extra argument to switch the behaviour on would leave every existing call with the duplicates, and I see no caller who would want the same parameter sent twice with two values.

Matching has to ignore case, since WMS parameter names are not case sensitive and addresses in the wild use both request and REQUEST. The Hashtable passed in compares its keys exactly, so asking it directly would miss the lower-case form. I therefore collect the names in a second Hashtable, ownNames, built with StringComparer.OrdinalIgnoreCase, and fill it in the loop that already visits each key. An ordinal comparison also keeps the result independent of the culture of the machine, which matters for names containing the letter I.

The filtering itself goes in a small private method, RemoveParams. It splits the query at the ampersands, skips each part whose name is in the table, and joins the rest with ampersands again. Every occurrence of a matching name goes, so an address that repeats request twice is cleaned up as well. When nothing matches, the split and the join cancel out and the text comes back exactly as it went in, including a trailing ampersand, which the check that follows still relies on.

I considered HttpUtility.ParseQueryString, which would do the splitting for me. The drawback is that it decodes the values, and writing them back means encoding them again, possibly in a different form from the one the server's administrator wrote down. A path such as /data/a.map could come out with its slashes escaped. Copying the surviving parts as raw text avoids that question, and only the name of each part is decoded, purely for the comparison.

Finding the name is the job of GetParamName: everything before the first equals sign, or the whole part if there is none. That handles a flag without a value and a value that contains equals signs itself. Because the whole name is compared, LAYERS in the Hashtable does not touch a parameter called QUERY_LAYERS on the address, and a value that happens to contain the text request= is not mistaken for a parameter, provided its ampersands are escaped as they should be.

Filtering opens up a case that barely existed before: the query can be non-empty at first and empty afterwards. With a base query of request=GetCapabilities and REQUEST set to GetMap, nothing is left, and the separator logic as it stands would put an ampersand in front of the new pairs. So the condition now also accepts an empty query, and the result is REQUEST=GetMap& with no leading separator.

That condition has one side effect worth knowing. An address that ends in a bare question mark probably reaches this branch too, because UriBuilder hands the question mark back as its query. The present code then yields &REQUEST=GetMap& and the new code yields REQUEST=GetMap&. The two mean the same to a server, and the second is what one would expect, but anyone comparing URIs as text would notice it.

The comments have to follow. The one saying that parameters on the base URI are kept is no longer true without a qualification, and the summary of CombineUriAndQuery should state which side wins. The baseUri description on GetUri is where someone configuring a client is likely to look, so it gets a mention as well. I word that one in terms of requests that use CombineUriAndQuery, because an implementation of GetUri is free to build its address some other way, and whether the legend request goes through the same method still has to be checked.

Tests should pin the mixed-case replacement from the first example, the case where nothing remains, and an address with no shared names, whose existing text must come through character for character. I would add one with a trailing ampersand after a replaced parameter, where map=a&request=x& should leave map=a& before the new pairs, and one with LAYERS against QUERY_LAYERS. Since the order of the Hashtable is not defined, a test with several request parameters should look at the set of pairs instead of the whole string, while single-parameter cases can compare the query exactly.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Gets an URI for this request.
         /// </summary>
-        /// <param name="baseUri">The base uri for the request, wmsClient base uri.</param>
+        /// <param name="baseUri">The base uri for the request, wmsClient base uri. Requests that
+        /// use CombineUriAndQuery send their own value for a parameter that is also in its
+        /// querystring.</param>
         public abstract Uri GetUri(Uri baseUri);
 
         /// <summary>
@@ -85,34 +87,41 @@
         }
 
         /// <summary>
-        /// Gets a uri with the params in the querystring.
+        /// Gets a uri with the params in the querystring. A parameter on the base URL is left out
+        /// when the query params contain the same name, ignoring case.
         /// </summary>
         /// <param name="baseUri">The base URL, may contain values in the querystring.</param>
-        /// <param name="queryParams">The query params.</param>
-        /// <returns></returns>
+        /// <param name="queryParams">The query params, these win over the base URL.</param>
+        /// <returns>The base URL with its remaining parameters, followed by the query
+        /// params.</returns>
         public static Uri CombineUriAndQuery(Uri baseUri, Hashtable queryParams)
         {
             StringBuilder sb = new StringBuilder();
+            // WMS parameter names are not case sensitive, so "request" on the base URI has to match
+            // "REQUEST" in the query params.
+            Hashtable ownNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
             // Hashtable order is not defined, so the parameter order in the URI can vary between
             // runs. Each value is URL-encoded, but the keys are not.
             foreach (string key in queryParams.Keys)
             {
                 sb.Append(String.Format("{0}={1}&", key,
                             HttpUtility.UrlEncode(queryParams[key].ToString())));
+                ownNames[key] = true;
             }
             // Each pair ends with '&', so the query keeps a trailing '&', for example
             // "REQUEST=GetMap&".
             string param = sb.ToString();
             UriBuilder uriBuilder = new UriBuilder(baseUri);
-            // Parameters already on the base URI are kept and the new ones are added after them. A
-            // '&' separator is inserted only when the existing query does not already end with
-            // one.
+            // Parameters already on the base URI are kept, unless the query params set the same
+            // name, and the new ones are added after them. A '&' separator is inserted only when
+            // the remaining query is not empty and does not already end with one.
             if (uriBuilder.Query != null && uriBuilder.Query != String.Empty)
             {
                 // UriBuilder.Query returns the leading '?', and setting Query adds another one, so
                 // the '?' is stripped here to avoid "??".
                 string query = uriBuilder.Query.TrimStart("?".ToCharArray());
-                if (query.EndsWith("&"))
+                query = RemoveParams(query, ownNames);
+                if (query == String.Empty || query.EndsWith("&"))
                 {
                     uriBuilder.Query = String.Format("{0}{1}", query, param);
                 }
@@ -127,5 +136,49 @@
             }
             return uriBuilder.Uri;
         }
+
+        /// <summary>
+        /// Removes the parameters with the given names from a querystring.
+        /// </summary>
+        /// <param name="query">The querystring, without the leading '?'.</param>
+        /// <param name="names">The names to remove, stored as keys.</param>
+        /// <returns>The other parameters, in their original order.</returns>
+        private static string RemoveParams(string query, Hashtable names)
+        {
+            // The remaining parts are copied as they are, so their encoding does not change. A
+            // trailing '&' gives an empty last part and is therefore kept as well: removing
+            // "request" from "map=a&request=x&" gives "map=a&".
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (string part in query.Split('&'))
+            {
+                if (names.ContainsKey(GetParamName(part)))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append("&");
+                }
+                sb.Append(part);
+                first = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name from one part of a querystring.
+        /// </summary>
+        /// <param name="part">The part, for example "REQUEST=GetMap".</param>
+        /// <returns>The decoded text before the first '=', or the whole part without one.</returns>
+        private static string GetParamName(string part)
+        {
+            int index = part.IndexOf('=');
+            if (index >= 0)
+            {
+                part = part.Substring(0, index);
+            }
+            return HttpUtility.UrlDecode(part);
+        }
     }
 }
